Every retrieval leaves temporary files behind. The empty files for each download are made on disk up front, before the port is even opened. When a run fails, is cancelled or stops partway, the files for the downloads that did not complete stay in the temp folder forever, although no caller is ever told their names. Repeated failed connections pile them up. Once a run has ended, only the files whose names the form hands to its caller should remain; the rest should be gone. Completed results must stay readable exactly as they are today, and a file that cannot be removed must not disturb the run.

The download steps get their output files while the job list is being built, not when a step starts. Each call to `Path.GetTempFileName` creates a zero-byte file immediately. For the models that take the config, alarm and diagnostic steps that makes three files, and the data download adds two more, one for events and one for data. All of them exist before the worker has done anything.

The paths are then stored only on the job objects. The form itself keeps no record of what it created. The comment on the config step says that its path becomes `SettingFileName` when the job reports Done, and the header comment describes the status events storing the file names in the form's properties. A step that never reaches Done therefore has a file on disk whose name nobody learns, and nothing in these lines deletes it.

Take an `EFrmDC` unit whose port cannot be opened. Under the present lines five empty files are created, the run ends, and the five remain in the temp folder with every file name property still empty. Ten such attempts leave fifty files. With the new lines the same run still creates five, but when the worker ends none of them matches a property, so all five are deleted and the folder is back where it started.

Now take the same unit where the config step finishes and the alarm step fails. `SettingFileName` holds one of the five paths and the others are empty strings. At present the config file is kept, which is right, and four others are kept too, which is not, even if one of them holds a partial download. Afterwards the config file survives and those four go. A model outside the two special cases that downloads successfully has two files, both exposed, and nothing is deleted.

This matters beyond tidiness. On the .NET Framework `Path.GetTempFileName` is documented to raise an `IOException` once 65535 of its files have accumulated undeleted. On a machine that polls units over unreliable lines, leftovers from failed runs push towards that limit, and reaching it would stop `Retrieve` while it is still building its jobs. I don't claim anyone is near it, but the program should not be contributing to it for no benefit.

The obvious alternative is to create each file only when its step begins. That would avoid most leftovers, but the job takes its path as a property set before it is queued, and the steps run on the worker inside the terminal device. Changing that order would mean relying on when the device reads the property, which I would have to check elsewhere. It also would not help a download that starts and then fails halfway. Cleaning up at the end covers both cases without touching how jobs are prepared.

I could also mark a file as kept in each Done branch of the status handling. That spreads the rule over several branches, and a new download step could easily forget it. The file name properties already say exactly what the caller has been given, so I compare against them once at the end. A path that equals one of the five properties is a result, and any other path the form created is a leftover. If a job were to report a different path from the one it was given, the unused original would still be removed correctly.

To make that comparison possible the form has to remember what it created, so creation goes through one small method that records the path in a list. The three text downloads currently repeat the same block with only the job type differing. I fold them into a helper that takes the container and the type, so there is a single place where a text download gets its file. The order config, alarm, diagnostic stays, as do the required-previous-step flag, the connection info and the data tag on each job.

The right moment is the thread-terminated handler. The worker is finished, so it is no longer writing, and the outcome of each step has probably been delivered by then, since this same handler already decides its wording from the last failure recorded. I run the cleanup first in that handler, ahead of the message boxes, so files are not left waiting on a dialog the user has not dismissed. Cancelling should take the same route, because stopping the worker also ends the thread.

Waiting until the form has closed would be worse. The caller reads the results after the form closes, and I don't want deletion competing with that read. The caller adds `EventFileName` and `DataFileName` to its own file set only when `IsDataAvailable` is true and the names are not empty. Because the cleanup keeps every path held by a property, both files are still on disk at that point. Ownership of a handed-over file stays with the caller, as it does now.

Reusing the form needs care. The names from one run have to be cleared for the next, and if the list still held the first run's paths at that moment, the second cleanup would see them as unclaimed and delete results the caller may still be using. So the list is emptied at the end of every cleanup, whether a path was kept, deleted or could not be deleted. After that, the form has no further say over those files.

Deleting can fail, for example when a virus scanner has the file open. `File.Delete` then throws an `IOException`, or an `UnauthorizedAccessException` when access is denied. I catch those two around each file, so one stuck file does not prevent the others from going and does not stop the handler from reaching its messages and the button or timer handling. The stuck file simply stays, which is no worse than today. A file that is already missing is not an error for `File.Delete`.

One consequence is visible: partial output of a failed download is no longer left in the temp folder. Someone digging there by hand might have used it, but the form never exposes the name of such a file, so no caller can depend on it through this class. I consider that loss acceptable, and it is exactly what the cleanup is meant to do.

A test should fail the port open for an `EFrmDC` unit and check that no new temporary files remain after the worker ends. Another should let only the config step succeed and check that the file in `SettingFileName` still exists while the other four are gone. A successful run must leave both data files in place, and a second run on the same form must leave the first run's results untouched. Holding one leftover open during cleanup should still let the rest be deleted and the form finish.

@@ -5,9 +5,12 @@
  * download. It queues that list, followed by hang-up, close-port and stop-loop jobs. Job status
  * events store the serial number, the temporary file names and the last failed job type in the
  * form's properties. When the worker thread ends, the form either stays open in terminal mode with
- * a Close or Next button, or reports any failure and closes itself through TimerClose.
+ * a Close or Next button, or reports any failure and closes itself through TimerClose. Temporary
+ * files of steps that did not complete are deleted at that point; completed ones belong to the
+ * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -33,6 +36,10 @@
 
         // For display the job failed
         private ThreadJobType FailedJobType = ThreadJobType.None;
+
+        // Temporary files created for the current run. Each one is either handed to the caller
+        // through a file name property or deleted when the worker thread ends.
+        private readonly List<string> RunTempFiles = new List<string>();
 
         /// <summary>
         /// Constractor
@@ -228,27 +235,10 @@
             {
                 case UnitModelType.SequentialFRM:
                 case UnitModelType.EFrmDC:
-                    NewJob = new ThreadJobControl(ThreadJobType.GetConfig);
-                    NewJob.SequentialJob.RequirePreviousJobDone = true;
-                    NewJob.ConnectInfo = UnitCtrl.ConnectInfo;
-                    // When this job reports Done, this path becomes SettingFileName.
-                    NewJob.DataRetrievalJob.RetrievedTextFileName = Path.GetTempFileName();
-                    NewJob.DataTag = UnitCtrl;
-                    Container.SequentialJob.AddJob(NewJob);
-
-                    NewJob = new ThreadJobControl(ThreadJobType.RetrieveAlarm);
-                    NewJob.SequentialJob.RequirePreviousJobDone = true;
-                    NewJob.ConnectInfo = UnitCtrl.ConnectInfo;
-                    NewJob.DataRetrievalJob.RetrievedTextFileName = Path.GetTempFileName();
-                    NewJob.DataTag = UnitCtrl;
-                    Container.SequentialJob.AddJob(NewJob);
-            
-                    NewJob = new ThreadJobControl(ThreadJobType.RetrieveDiagnostic);
-                    NewJob.SequentialJob.RequirePreviousJobDone = true;
-                    NewJob.ConnectInfo = UnitCtrl.ConnectInfo;
-                    NewJob.DataRetrievalJob.RetrievedTextFileName = Path.GetTempFileName();
-                    NewJob.DataTag = UnitCtrl;
-                    Container.SequentialJob.AddJob(NewJob);
+                    // When the GetConfig job reports Done, its path becomes SettingFileName.
+                    this.AddTextDownload(Container, ThreadJobType.GetConfig);
+                    this.AddTextDownload(Container, ThreadJobType.RetrieveAlarm);
+                    this.AddTextDownload(Container, ThreadJobType.RetrieveDiagnostic);
                     break;
 
                 default:
@@ -264,8 +254,8 @@
             NewJob.DataTag = UnitCtrl;
             NewJob.SequentialJob.RequirePreviousJobDone = true;
             NewJob.DebugInfoLevel = ThreadJobControl.DebugLevel.Xmodem;
-            NewJob.DataRetrievalJob.RetrievedEventFileName = Path.GetTempFileName();
-            NewJob.DataRetrievalJob.RetrievedDataFileName = Path.GetTempFileName();
+            NewJob.DataRetrievalJob.RetrievedEventFileName = this.CreateRunTempFile();
+            NewJob.DataRetrievalJob.RetrievedDataFileName = this.CreateRunTempFile();
             Container.SequentialJob.AddJob(NewJob);
             
             // The container is queued first; the HangUp, ClosePort and StopThreadLoop jobs follow
@@ -285,6 +275,69 @@
         }
 
         /// <summary>
+        /// Adds a download step that writes to its own temporary text file.
+        /// </summary>
+        /// <param name="Container">Sequential job list that receives the step</param>
+        /// <param name="JobType">Type of the download</param>
+        private void AddTextDownload(ThreadJobControl Container, ThreadJobType JobType)
+        {
+            ThreadJobControl NewJob = new ThreadJobControl(JobType);
+            NewJob.SequentialJob.RequirePreviousJobDone = true;
+            NewJob.ConnectInfo = this.UnitCtrl.ConnectInfo;
+            NewJob.DataRetrievalJob.RetrievedTextFileName = this.CreateRunTempFile();
+            NewJob.DataTag = this.UnitCtrl;
+            Container.SequentialJob.AddJob(NewJob);
+        }
+
+        /// <summary>
+        /// Creates an empty temporary file and remembers it for the cleanup at thread end.
+        /// </summary>
+        private string CreateRunTempFile()
+        {
+            string FileName = Path.GetTempFileName();
+            this.RunTempFiles.Add(FileName);
+            return FileName;
+        }
+
+        /// <summary>
+        /// True if the file is handed to the caller through one of the file name properties.
+        /// </summary>
+        private bool IsResultFile(string FileName)
+        {
+            return FileName == this.EventFileName
+                || FileName == this.DataFileName
+                || FileName == this.AlarmFileName
+                || FileName == this.SettingFileName
+                || FileName == this.DiagnosticFileName;
+        }
+
+        /// <summary>
+        /// Deletes the temporary files of all steps that did not complete.
+        /// </summary>
+        private void DeleteUnusedTempFiles()
+        {
+            foreach (string FileName in this.RunTempFiles)
+            {
+                if (this.IsResultFile(FileName)) continue;
+
+                try
+                {
+                    File.Delete(FileName);
+                }
+                catch (IOException)
+                {
+                    // Still in use; a leftover file must not disturb the end of the run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+            }
+            // Result files are forgotten too, so a later run on this form cannot delete them.
+            this.RunTempFiles.Clear();
+        }
+
+        /// <summary>
         /// If the data retrieval was succeed.
         /// </summary>
         public bool IsDataAvailable { get; private set; }
@@ -325,6 +378,9 @@
         /// </summary>
         private void TerminalDevice_OnThreadTerminated(object sender, EventArgs e)
         {
+            // Done before any message box, so the files do not wait for the user.
+            this.DeleteUnusedTempFiles();
+
             bool IsPreviousTopMostValue = this.TopMost;
             this.TopMost = false;
 
